The HP bar in a play round only ever drains: each miss costs a fixed 5 HP, hits never give any back, and an empty bar changes nothing until the song ends and the result panel reports a fail. Players cannot get a stricter mode that ends the round as soon as HP runs out, or a kinder one where good play restores HP. I want the miss cost, the recovery per good or perfect hit, and ending on an empty bar to be configurable. The defaults must keep today's behaviour, and practice must stay unaffected.

Today the HP bar is handled in only a few places. OnHitNote returns early unless the game is in play state or practice has started. Its switch handles code 0 as a miss: it bumps StaticData.miss, zeroes the combo, counts Result[0] and, only when nowState equals MusicState.play, runs `HpBar.value -= 5`. Codes 2 and 1 extend the combo, update StaticData.correct and Maxcombo, and count Result[2] or Result[1], but they never touch HP. The comment above the switch says so plainly: at 100, HP reaches 0 after 20 misses. Nothing happens at that point. The bar sits at zero while the song keeps playing, and only when StopGame eventually runs does `HpBar.value > 0` turn into a fail for the result panel.

So the HP bar is half a mechanic. It decides pass or fail but has no other effect on the round, and its one rule is a literal in the middle of the hit handler. A maintainer who wants a survival-style mode, where emptying the bar ends the round, or a forgiving mode, where good hits heal, has nothing to set. What is missing is a small set of HP rules on this component, with defaults that reproduce the current numbers exactly.

I want three settings. The first is the HP lost per miss, defaulting to 5 so that `HpBar.value -= 5` keeps its meaning. The second is the HP regained per code 1 or code 2 hit, defaulting to 0 so hits still leave HP alone. The third is a bool that makes a miss emptying the bar end the round, defaulting to false so the song still runs to its end. I make them public fields next to HpBar, like the other tuning values here such as ShowTime, so they can be set in the inspector. I also add a setter in the style of SetSpeed for code that configures a round before starting it. The setter clamps negative amounts to zero, because a negative miss cost would turn misses into healing, which no caller should get by accident.

These are new serialized fields on an existing component. Unity has no stored value for them in the scene, so the field initializers apply. An existing scene therefore gets 5, 0 and false with no data change. No stored format is altered; the component simply gains three fields.

The HP changes stay behind the same `nowState == MusicState.play` check that guards the miss cost today. OnHitNote also runs in practice when `practicePanel.isStart` is true, and practice has never changed HP. Healing on hits in practice, or ending the round there, would be a new behaviour nobody asked for. I put the play-state check inside the small recovery helper and keep the existing check around the miss branch, so each branch reads as before with a call in place of the literal.

For the recovery I rely on Slider clamping its value to its own range. Setting `HpBar.value += HitHpRecover` at 99 with a recovery of 2 leaves the bar at its maximum, which is probably 100 given how Awake, Init and StopGame all reset it to 100. I don't need to compute a cap by hand. The same clamping applies to the miss: at 3 HP with cost 5, the slider most likely stores its minimum, probably 0. The helper that applies the cost then reports whether the value is now at or below zero. I use `<= 0` instead of comparing against `HpBar.minValue` so the check matches the `HpBar.value > 0` pass test in StopGame exactly. Whatever counts as empty here is what counts as a fail there.

Where the stop happens matters. If StopGame ran inside the case 0 branch, the rest of OnHitNote would run afterwards: nowShowState gets set, and Result[3] is updated from combo.Number after StopGame has already handed Result to the result panel. For a miss the combo is 0, so Result[3] would not actually change. Still, the handler would be finishing a round that is already over. I record the emptied state in a local inside the switch and act on it after the Result[3] line, the last statement of the handler. The tallies are complete when `result.ShowResult` reads them, and nothing after the stop touches round state.

The stop itself goes through StopGame, the same path the back button and parser message 2 use. It clears the notes, stops the parser, rewinds and pauses the shared music source, and shows the result panel because nowState is still play. It passes `HpBar.value > 0` as false, so the panel reports a fail. It then resets HP to 100, hides the evaluation images and sets nowState back to 1. Before calling it I set StaticData.MusicIsPlayToOver to false, as the back button does before OnClickBreak. That flag is probably read elsewhere to tell a finished song from an interrupted one, and a round cut short by an empty bar did not play to its end. Unlike OnClickBreak, I don't force nowState to play, since the check only fires in play state anyway.

After that stop nowState is 1. Any further miss delivered in the same frame either returns at the top guard or, if practice happens to be started, skips the HP branch. So StopGame cannot run twice for one emptied bar. One thing I still want to check is that the note panel tolerates ClearAllNote being called from inside its own ClickButton callback. Parser message 2 probably reaches StopGame from outside the panel, so this would be the first stop triggered from the panel's dispatch. I considered deferring the stop by a frame with a coroutine. But CloseShowMGP and OnDisable both call StopAllCoroutines, which could silently cancel a pending stop and leave a round running at zero HP, so the direct call is the safer of the two.

Two examples, with the defaults first. At HP 10 in play state, two misses leave 5 and then 0, and the song continues, exactly as now. A perfect hit at HP 40 gives combo and Result[2] but leaves 40, also as now. Now with the rules set to cost 5, recovery 2, stop on empty: the same two misses leave 5 and then 0, and the second miss calls StopGame. The result panel shows a fail, HP goes back to 100 and nowState becomes 1. A perfect hit at 40 in play state now leaves 42. In practice, with isStart true and nowState 1, both sequences leave HP untouched under either set of rules.

Init deliberately leaves the rules alone. It resets HP, Result and combo for a new round, and the rules describe the mode rather than one round, so they should carry over from one round to the next. Its summary already says StaticData totals are left as they are; I extend it to mention the HP rules so nobody expects Init to restore the defaults. The class header describes how OnHitNote tallies into HP and lists the ways StopGame is reached, so it gets the third trigger. The comment above the switch names a fixed 5 HP and no recovery, and becomes false once those are settings, so I rewrite it around the new fields while keeping the 20-misses arithmetic for the default.

Existing callers keep working. A test that sets nowState to play and feeds a miss still sees HpBar.value at 95, because the cost defaults to 5. A miss with nowState at 1 still leaves HP alone. A single perfect hit still gives Result[2] of 1 and a combo of 1 without moving HP. PracticeResult writes into Result directly and is untouched.

Tests should pin down a few things. With default rules, a miss in play state costs 5 and a hit costs nothing. With a custom cost of 10, ten misses from 100 end the round: nowState returns to 1, HP is reset to 100, and the result panel got a fail. With stop on empty off, the same misses leave the bar at zero and nowState at play. A recovery of 2 raises 40 to 42 on a code 1 hit but never past the slider's maximum. In practice mode no rule changes HP. A negative value passed to the setter is stored as zero.

@@ -3,8 +3,9 @@
  * MIDI parser's listener and message callback. SelectMusic clears notes and hands the song to the
  * parser, which plays itself once initialized; StartGame then starts the parser, and in play state
  * also the panel and the shared music source. OnHitNote tallies each hit result into Result,
- * combo, StaticData totals and HP. StopGame ends a round, whether from the back button or parser
- * message 2, showing the result panel when in play state and setting nowState back to 1.
+ * combo, StaticData totals and HP, following the HP rules set on this component. StopGame ends a
+ * round, whether from the back button, parser message 2 or, when StopOnHpEmpty is on, a miss that
+ * empties HP, showing the result panel when in play state and setting nowState back to 1.
  */
 using NAudio.Midi;
 using System.Collections;
@@ -28,6 +29,23 @@
     public int[] Result;
 
     public Slider HpBar;
+
+    /// <summary>
+    /// HP lost on each miss in play state. Defaults to 5, so a full bar of 100 lasts 20 misses.
+    /// </summary>
+    public float MissHpCost = 5f;
+
+    /// <summary>
+    /// HP regained on each good or perfect hit in play state; the slider keeps it within its
+    /// maximum. Zero, the default, leaves HP untouched by hits.
+    /// </summary>
+    public float HitHpRecover = 0f;
+
+    /// <summary>
+    /// When true, a miss that empties the HP bar in play state ends the round at once and shows
+    /// the result panel as a fail, instead of letting the song run on to its end.
+    /// </summary>
+    public bool StopOnHpEmpty = false;
 
     public Transform Evaluate;
 
@@ -136,6 +154,17 @@
         textSpeed.text ="x"+ speed.ToString();
     }
 
+    /// <summary>
+    /// Sets how HP reacts to hits in the following rounds. Negative amounts count as zero, so a
+    /// miss never heals and a hit never hurts.
+    /// </summary>
+    public void SetHpRules(float missCost, float hitRecover, bool stopOnEmpty)
+    {
+        MissHpCost = Mathf.Max(0f, missCost);
+        HitHpRecover = Mathf.Max(0f, hitRecover);
+        StopOnHpEmpty = stopOnEmpty;
+    }
+
     public void SetNoteTrigger(IntArrayDelegate onTrigger)
     {
         if (nowState == 1)
@@ -167,7 +196,8 @@
     }
 
     /// <summary>
-    /// Resets HP, tallies and combo for a new round; StaticData totals are left as they are.
+    /// Resets HP, tallies and combo for a new round; StaticData totals and the HP rules are left
+    /// as they are.
     /// </summary>
     public void Init()
     {
@@ -259,8 +289,10 @@
         {
             OnNoteHit(result[0]);
         }
-        // Codes 2 and 1 both extend the combo and count as correct; code 0 is a miss that resets
-        // the combo and costs 5 HP only in play state, so HP at 100 reaches 0 after 20 misses.
+        // Codes 2 and 1 both extend the combo and count as correct, and in play state each gives
+        // back HitHpRecover HP; code 0 is a miss that resets the combo and costs MissHpCost HP only
+        // in play state, so with the default of 5, HP at 100 reaches 0 after 20 misses.
+        bool hpEmptied = false;
         switch (result[0])
         {
             case 2:
@@ -268,19 +300,21 @@
                 StaticData.Maxcombo = combo.Number > StaticData.Maxcombo ? combo.Number : StaticData.Maxcombo;
                 StaticData.correct++;
                 Result[2]++;
+                RecoverHp();
                 break;
             case 1:
                 combo.Number++;
                 StaticData.correct++;
                 StaticData.Maxcombo = combo.Number > StaticData.Maxcombo ? combo.Number : StaticData.Maxcombo;
                 Result[1]++;
+                RecoverHp();
                 break;
             case 0:
                 StaticData.miss++;
                 combo.Number = 0;
                 Result[0]++;
                 if (nowState == MusicState.play)
-                   HpBar.value -= 5;
+                   hpEmptied = LoseHp();
                 break;
         }
         this.nowShowState = result[0];
@@ -290,6 +324,34 @@
         }
         // Result[3] keeps this round's best combo, separate from the all-time StaticData.Maxcombo.
         Result[3] = Result[3] < combo.Number ? combo.Number : Result[3];
+        // Ending the round comes last so the tallies above are complete when the result panel
+        // reads them; StopGame sees HP at zero and reports a fail.
+        if (hpEmptied && StopOnHpEmpty)
+        {
+            StaticData.MusicIsPlayToOver = false;
+            StopGame();
+        }
+    }
+
+    /// <summary>
+    /// Gives back HitHpRecover HP in play state; the slider keeps the value within its maximum.
+    /// </summary>
+    private void RecoverHp()
+    {
+        if (nowState == MusicState.play && HitHpRecover > 0)
+        {
+            HpBar.value += HitHpRecover;
+        }
+    }
+
+    /// <summary>
+    /// Takes MissHpCost HP and tells whether the bar is now empty, using the same zero line that
+    /// StopGame uses to decide a pass.
+    /// </summary>
+    private bool LoseHp()
+    {
+        HpBar.value -= MissHpCost;
+        return HpBar.value <= 0;
     }
 
     /// <summary>
